In the balance de sumas y saldos, the row of an account group changes its debit and credit sums depending on whether zero-balance accounts are requested. When they are left out, a group's totals also leave out the movements of its accounts that ended at zero, so the sums are too low. Group rows should always total all their accounts, in both the detail and the accumulated period, and their start and end dates should cover the same accounts. Which accounts and groups are listed, and their order, must stay as it is today.

ComponeBalance starts by filtering the incoming lines: unless cuentasSinSaldo is true, every line whose SaldoActual is 0 is dropped. The surviving list, cuentas, then does two jobs. It seeds resultado with the account rows, and it is also the source from which each nivel builds its groups. The option is about which accounts to list, but because the groups are fed from the filtered list it also decides what they add up.

For SaldoActual this does no harm, since the dropped lines contribute nothing to that sum. For the four debit and credit sums it does. An account can move a lot and still end at zero, such as a customer who has paid every invoice. Its ImporteDebeDetalle, ImporteHaberDetalle and the two accumulated amounts are real activity of the group, and today they vanish from the group row together with the account row. In a report of sums and balances, the sums are half of the point.

Take two lines at level 2 with cuentasSinSaldo false: 43000001 with accumulated debit 100, credit 0 and balance 100, and 43000002 with accumulated debit 250, credit 250 and balance 0. At present group 43 shows debit 100, credit 0 and balance 100. With cuentasSinSaldo true, the same data gives debit 350, credit 250 and balance 100. After the change both calls give 350, 250 and 100 for the group; the only difference left is whether the row for 43000002 appears.

The fix is to separate what is listed from what is summed. cuentas becomes the full list, and resultado starts with only the lines that pass the zero-balance rule. The grouping keeps reading cuentas, so it now sees every account of the prefix. The full list is still materialised once with ToList, so the incoming sequence is not enumerated again for each level.

Grouping over everything has a side effect I do not want: a prefix whose accounts are all at zero would suddenly get a row even when those accounts are not requested. If 57000001 has debit 80, credit 80 and balance 0 and is the only account under 57, no group 57 appears today with cuentasSinSaldo false, and none should appear afterwards. So a group is kept only if at least one of its accounts is itself listed. I prefer that to testing whether the group's summed balance is nonzero, because two accounts at 100 and -100 are both listed and today have a group row with balance 0; that row has to survive. Since the listing rule is now needed in two places, it goes into a small helper, SaleEnBalance, so that the two cannot drift apart.

Building the group row moves to its own method, ComponeGrupo, which takes the code, the description and all the accounts of the group. That leaves the query saying only which groups exist, and gives the rule about including zero-balance accounts a place to be written down. The description is still looked up only for groups that produce a row, because the check on listed accounts comes before the projection.

FechaInicio and FechaFin are the minimum and maximum over the group's accounts, so they now also take in the accounts that are not listed. I think that is right: the dates should describe the same accounts as the sums beside them. It is a visible difference, though, where a hidden account has an earlier start or a later end. The ordering by CodigoCuenta is untouched, and a call with cuentasSinSaldo true returns the same as before. The summary on ComponeBalance needs rewording, because it should say plainly that the sum includes accounts that are not listed.

The existing tests call ComponeBalance at level 2 with the flag both ways; any expected group sums in the false case still have to be checked against the new rule. A test should pin that the group's debit and credit are equal under both values of the flag when one account has movements and zero balance, that this account's own row is still absent when not requested, that a group with only zero-balance accounts yields no row in that case, and that a group of 100 and -100 keeps its row.

@@ -28,32 +28,51 @@
 
         /// <summary>
         /// Las cuentas (sin las de saldo cero, salvo que se pidan) y, por cada nivel pedido, una fila por
-        /// grupo de cuentas con ese número de dígitos iniciales y la suma de sus cuentas; todo por código,
-        /// cada grupo delante de sus cuentas.
+        /// grupo de cuentas con ese número de dígitos iniciales, si sale alguna de ellas, y la suma de
+        /// todas sus cuentas, también las de saldo cero que no salen; todo por código, cada grupo delante
+        /// de sus cuentas.
         /// </summary>
         public static List<LineaBalance> ComponeBalance(IEnumerable<LineaBalance> lineas, IEnumerable<int> agrupaciones, bool cuentasSinSaldo, Func<string, string> descripcionCuenta)
         {
-            var cuentas = lineas.Where(x => cuentasSinSaldo || x.SaldoActual != 0).ToList();
-            var resultado = new List<LineaBalance>(cuentas);
+            var cuentas = lineas.ToList();
+            var resultado = cuentas.Where(x => SaleEnBalance(x, cuentasSinSaldo)).ToList();
             foreach (int nivel in (agrupaciones ?? Enumerable.Empty<int>()).Distinct())
             {
                 resultado.AddRange(cuentas
                     .Where(x => x.CodigoCuenta != null && x.CodigoCuenta.Length > nivel)
                     .GroupBy(x => x.CodigoCuenta.Substring(0, nivel))
-                    .Select(g => new LineaBalance
-                    {
-                        CodigoCuenta = g.Key,
-                        DescCuenta = descripcionCuenta(g.Key),
-                        ImporteDebeDetalle = g.Sum(x => x.ImporteDebeDetalle),
-                        ImporteHaberDetalle = g.Sum(x => x.ImporteHaberDetalle),
-                        ImporteDebeAcumulado = g.Sum(x => x.ImporteDebeAcumulado),
-                        ImporteHaberAcumulado = g.Sum(x => x.ImporteHaberAcumulado),
-                        SaldoActual = g.Sum(x => x.SaldoActual),
-                        FechaInicio = g.Min(x => x.FechaInicio),
-                        FechaFin = g.Max(x => x.FechaFin)
-                    }));
+                    .Where(g => g.Any(x => SaleEnBalance(x, cuentasSinSaldo)))
+                    .Select(g => ComponeGrupo(g.Key, descripcionCuenta(g.Key), g)));
             }
             return resultado.OrderBy(x => x.CodigoCuenta, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Una cuenta de saldo cero solo sale en el balance si se piden las cuentas sin saldo.
+        /// </summary>
+        private static bool SaleEnBalance(LineaBalance cuenta, bool cuentasSinSaldo)
+        {
+            return cuentasSinSaldo || cuenta.SaldoActual != 0;
+        }
+
+        /// <summary>
+        /// La fila de un grupo. Recibe todas sus cuentas, salgan o no en el balance: una cuenta de saldo
+        /// cero puede tener movimientos, y sus sumas son también del grupo.
+        /// </summary>
+        private static LineaBalance ComponeGrupo(string codigo, string descripcion, IEnumerable<LineaBalance> cuentas)
+        {
+            return new LineaBalance
+            {
+                CodigoCuenta = codigo,
+                DescCuenta = descripcion,
+                ImporteDebeDetalle = cuentas.Sum(x => x.ImporteDebeDetalle),
+                ImporteHaberDetalle = cuentas.Sum(x => x.ImporteHaberDetalle),
+                ImporteDebeAcumulado = cuentas.Sum(x => x.ImporteDebeAcumulado),
+                ImporteHaberAcumulado = cuentas.Sum(x => x.ImporteHaberAcumulado),
+                SaldoActual = cuentas.Sum(x => x.SaldoActual),
+                FechaInicio = cuentas.Min(x => x.FechaInicio),
+                FechaFin = cuentas.Max(x => x.FechaFin)
+            };
         }
 
         private static string DescripcionCuenta(string codigo)
